The speed progression is fixed: a speed increase every 1500 units up to 9000, each adding 0.2 in 0.02 steps. Designers can't tune the pacing per scene without changing code. These values should be settable in the Inspector, and the defaults should keep today's behaviour.

Right now the milestone check in Update compares finalDistance against nextMilestone, which starts at 1500f. It only fires while nextMilestone <= 9000f, and each time it fires it advances by 1500f. Once a milestone fires, the ramp adds .02f per frame to bikeSpeed, or to BikeManager's originalSpeed during boost, until the gap to the baseline reaches .2f. All four numbers are literals. The only way to get a gentler or harsher curve is to change the script.

I'll expose them as public fields, so Unity serializes them and shows them in the Inspector: milestoneInterval, lastMilestone, speedIncreaseAmount and speedIncreaseStep, with field initializers of 1500, 9000, .2 and .02. Objects already placed in scenes then pick up today's values. nextMilestone can't be initialized from another instance field, so it is set in Start, which runs before the first Update. I'm keeping the boost and non-boost branches as they are and only swapping the literals. That keeps the boost handling of BikeManager's originalSpeed unchanged. The comments that quote 1500, 9000, 0.02 and 0.2 become general statements that give the defaults as examples. The comment on increaseSpeed becomes a general statement too, but it gives no default.

Bad settings need care. With a milestoneInterval of 0 or less, nextMilestone would never move past the distance, so a milestone would fire every frame. In that case I set nextMilestone to float.MaxValue, which turns milestones off. With a speedIncreaseStep of 0 or less, the ramp would never reach its ceiling, or would lower the speed. So Start replaces such a step with speedIncreaseAmount, and the whole increase lands in one frame. If speedIncreaseAmount is also 0 or less, the ramp condition is false at once and increaseSpeed clears. A step larger than the amount overshoots by less than one step, just as .02 does now. A test should check that the default values still fire at 1500 through 9000 and not at 10500.

Example: with the defaults, a run fires at 1500, 3000, 4500, 6000, 7500 and 9000 and adds about +10 MpH each time (0.2 × 50), exactly as now. With milestoneInterval 1000, lastMilestone 5000, speedIncreaseAmount .3 and speedIncreaseStep .05, it fires at 1000 through 5000. Each increase takes about six frames and shows as roughly +15 MpH. Today the same run would still fire at 1500 and stop after 9000.

@@ -33,7 +33,7 @@
     Vector3 updatedCharacterRot;
     public static float distanceScore;          // Stores final distance traveled in total throughout the game
     public static float finalDistance;          // Displays the bike's travel distance
-    public bool increaseSpeed;                  // While true, the bike's speed is raised by small increments until it is 0.2 above the original speed
+    public bool increaseSpeed;                  // While true, the bike's speed is raised by small increments until it is speedIncreaseAmount above the original speed
     float originalSpeed;                        // Speed at the moment the increase started, so the increase is measured from it
     bool once;
     IEnumerator DisplayIncreasingSpeed()        // Displays text that says speed increasing for as long as the speed is increasing
@@ -46,9 +46,19 @@
     private bool onceAnimation = true;
     public bool startNitrous;
     private float val = 0.5f;
-    float nextMilestone = 1500f;                // The next distance at which the speed increases
+    public float milestoneInterval = 1500f;     // Distance between speed increases
+    public float lastMilestone = 9000f;         // Highest distance at which the speed still increases
+    public float speedIncreaseAmount = .2f;     // How far each milestone raises the speed
+    public float speedIncreaseStep = .02f;      // How much the speed rises per frame while increasing
+    float nextMilestone;                        // The next distance at which the speed increases
     void Start()
     {
+        // A non-positive interval turns the milestones off; a non-positive step applies the whole increase in one frame.
+        nextMilestone = milestoneInterval > 0f ? milestoneInterval : float.MaxValue;
+        if (speedIncreaseStep <= 0f)
+        {
+            speedIncreaseStep = speedIncreaseAmount;
+        }
         speedIncreasingText.GetComponent<GUIText>().fontSize = (int)(Screen.height * 0.08f);
         distanceTravelledText.GetComponent<GUIText>().fontSize = (int)(Screen.height * 0.06f);
         speedText.GetComponent<GUIText>().fontSize = (int)(Screen.height * 0.045f);
@@ -79,12 +89,12 @@
     {
         if (Menu2D.gameStart)
         {
-            // Milestones are the multiples of 1500 up to 9000: 1500, 3000, 4500, 6000, 7500 and
-            // 9000. Each fires once, on the first frame the distance reaches it, however far a
-            // frame moves or long a pause lasts.
-            if (finalDistance >= nextMilestone && nextMilestone <= 9000f)                  // Does 2 things, checks the next milestone is reached, and that it is not past the last
-            {
-                nextMilestone += 1500f;
+            // Milestones are the multiples of milestoneInterval up to lastMilestone (by default
+            // 1500, 3000, 4500, 6000, 7500 and 9000). Each fires once, on the first frame the
+            // distance reaches it, however far a frame moves or long a pause lasts.
+            if (finalDistance >= nextMilestone && nextMilestone <= lastMilestone)          // Does 2 things, checks the next milestone is reached, and that it is not past the last
+            {
+                nextMilestone += milestoneInterval;
                 StartCoroutine(DisplayIncreasingSpeed());                       // Launches text
                 Debug.Log(string.Empty + TrafficManager.minWaitTime + " " + TrafficManager.maxWaitTime);
                 // Both wait times drop together, keeping the gap between them. The guard stops
@@ -106,15 +116,15 @@
                 }
                 increaseSpeed = true;
             }
-            // Adds 0.02 per frame until the speed is 0.2 above the baseline, about 10 frames. On
-            // the speed display that is +10 MpH.
-            if (!BikeManager.inBoost && increaseSpeed && bikeSpeed - originalSpeed < .2f)         // Increases the speed by a small value till its cieling is reached
-            {
-                bikeSpeed += .02f;
-            }
-            else if(BikeManager.inBoost && increaseSpeed && (GetComponent<BikeManager>().originalSpeed - originalSpeed < .2f))
-            {
-                GetComponent<BikeManager>().originalSpeed += .02f;
+            // Adds speedIncreaseStep per frame until the speed is speedIncreaseAmount above the
+            // baseline. With the defaults (0.02 and 0.2) that is about 10 frames, +10 MpH on the display.
+            if (!BikeManager.inBoost && increaseSpeed && bikeSpeed - originalSpeed < speedIncreaseAmount)         // Increases the speed by a small value till its cieling is reached
+            {
+                bikeSpeed += speedIncreaseStep;
+            }
+            else if(BikeManager.inBoost && increaseSpeed && (GetComponent<BikeManager>().originalSpeed - originalSpeed < speedIncreaseAmount))
+            {
+                GetComponent<BikeManager>().originalSpeed += speedIncreaseStep;
             }
             else
             {
